The cheek flag column, marked by -1 in the header row, only works directly after the character ID column. If it sits further right, the first face ID column is silently dropped and the flag column is loaded as a face conversion. Anyone arranging the sheet should be able to put the flag column anywhere after the character IDs and have every other column convert properly. The first column always holds character IDs, so a -1 in its header cell must not count as the flag marker. Sheets with the flag in second place, or without one, must load as they do today.

The loader accepts a flag column in more places than it can handle. The header scan walks the whole of idHeaderRow and records the first cell that parses to -1 as cheekFlagIndex, whatever its position. The next step then forgets that position: startIndex is 2 if any flag column was found and 1 if none was. That is only correct when the flag column is column 1.

The cause is that one offset stands in for a set of columns. An offset can describe conversion columns that run unbroken to the end of the row, but not a run with a gap in the middle or a column to leave out at the end. Both the default ID loop and the per-character loop add startIndex to their counter, so both inherit the mistake.

Take the header [x, 101, 102, -1]. The scan gives cheekFlagIndex 3, startIndex stays 2, and convNum is 4 minus 2, which is 2. The columns read are therefore 2 and 3. Source 101 is never looked at, and the flag column is treated as a conversion whose source ID is -1.

With a character row [5, 201, 202, 1] under that header, the converted IDs come out as 202 and 1. The 1 is the cheek flag, now posing as a face ID. GetSrcIndex(101) returns -1, and GetSrcIndex(102) returns 0. Nothing fails, so whoever edits the sheet only finds out when a face looks wrong.

What I want is an explicit list of the CSV columns that hold conversions. For the same header, GetConvColumns returns columns 1 and 2, convNum is still 2, and the character row converts to 201 and 202. GetSrcIndex(101) then returns 0 and GetSrcIndex(102) returns 1. The flag column stays at index 3 and is no longer read as a face.

A gap in the middle works the same way. For [x, 101, -1, 102] the present code begins at column 2, so it takes the flag and 102 and loses 101. The new list is columns 1 and 3. The conversion arrays stay dense, with two entries and no hole where the flag was.

I considered keeping startIndex and adding one to the column whenever the counter passes the flag. That is less code at first sight, but the adjustment would be needed in both loops, and the two copies would have to agree forever. Building the list once means the default row and the character rows index through the same convColumns, so they cannot drift apart.

Another option is to reject any header whose flag column is not at index 1. That would turn a silent error into a refusal, but the scan already searches the whole row, which suggests that a freely placed column is a reasonable thing to expect. Supporting it costs little more than refusing it.

Column 0 needs a decision. The present scan starts at index 0, so a header cell of -1 there is taken as the flag marker, although rowData[0] is what gets parsed as the character ID. With [-1, 101, 102] this sets startIndex to 2 and drops 101. I start the search after the character ID column, so that header has no flag column and both 101 and 102 convert. With [-1, -1, 101] the flag becomes column 1 instead of column 0, while the conversion column is still column 2. This is a visible difference for such a sheet, and the right one, because a character ID is not a flag.

The layouts that work now must come out identical. For [x, -1, 101, 102, 103] the old offset reads columns 2, 3 and 4, and the new list holds exactly those. For [x, 101, 102] both read columns 1 and 2. A header of just [x, -1] still has no conversions, so convNum is 0 and the existing early return applies.

The rule that only the first marker counts also stays. In [x, -1, 101, -1] the second -1 remains an ordinary conversion column with that value in its header, as it is now. Giving it a new meaning would be a separate decision, and nothing about placement requires it. The array size in GetConvColumns is safe because the header has at least two cells by the time it is called, so leaving out the ID column and at most one flag column never goes below zero.

The name cheekFlagIndex and its meaning, a CSV column or -1, stay as they are. The code that fills the flags probably reads each row through that index, and if so it needs no attention. The fallback to _defaultIds[j] for a cell that is not a number also stays, and it remains correct for the newly supported layouts, since j still refers to the same column on both sides.

Some wording has to follow. The comment explaining startIndex goes away with the variable, and the class comment should say where the flag column may sit. GetSrcIndex deserves a short summary too: with a gap allowed, its result is a position among the conversion columns and can no longer be turned into a CSV column by adding a constant. Code outside this class that does such arithmetic is unlikely, but it is worth a quick search.

A test should load small tables with the flag second, in the middle, last and absent, and check that GetSrcIndex finds every source ID and that GetCharaConvIds gives the matching cells in order. It should set the flag cell to 1 for one character and 0 for another and check GetCheekFlag for both. One more case should put -1 in the first header cell and confirm that no face column is lost. An empty conversion cell beside a middle flag column is also worth including, because it proves that the default comes from the same column.

@@ -2,7 +2,8 @@
  * Builds per-character face ID conversion tables from a parsed CSV, given as an ArrayList of rows
  * that are ArrayLists of strings. Row 0 holds source IDs, row 1 holds default IDs, and each later
  * row holds a character ID in column 0 followed by that character's converted IDs, aligned by
- * column with the header. Loading happens once, in the constructor. Until it completes, every
+ * column with the header. One more column, anywhere after column 0, may hold the cheek flag; its
+ * header cell is -1. Loading happens once, in the constructor. Until it completes, every
  * getter returns null, -1 or false. Callers map an ID to an index with GetCharaIndex, then pass
  * that index to GetCharaConvIds or GetCheekFlag.
  */
@@ -13,6 +14,14 @@
 namespace Stage {
     public class Master3dFaceConv {
         public const int kFaceConvIDStart = 100;
+        /// <summary>
+        /// Column that holds the character ID in every character row, whatever its header cell says.
+        /// </summary>
+        const int kCharaIdColumn = 0;
+        /// <summary>
+        /// Header value that marks the cheek flag column.
+        /// </summary>
+        const int kCheekFlagHeaderId = -1;
         /// <summary>
         /// Set only at the end of a full load, so any early return for too few rows or columns
         /// leaves the getters inert instead of touching unallocated arrays.
@@ -52,6 +61,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// The result is a position among the conversion columns, not a CSV column, because the
+        /// cheek flag column may lie between them.
+        /// </summary>
         public int GetSrcIndex(int srcID) {
             if (!_loadOK) { return -1; }
             for (int i = 0; i < _srcIds.Length; ++i) {
@@ -69,33 +82,16 @@
         void LoadCharaFaceConvCSV(ArrayList records) {
             if (records == null || records.Count <= 1) { return; }
 
-            int cheekFlagIndex = -1;
-            int startIndex = 2;
-
             ArrayList idHeaderRow = (ArrayList)records[0];
             if (idHeaderRow.Count <= 1) { return; }
 
-            // A header cell that parses to -1 marks the cheek flag column, and only the first such
-            // cell counts.
-            for (int i = 0; i < idHeaderRow.Count; ++i) {
-                string idHeaderValue = (string)idHeaderRow[i];
-                int idHeaderValueInt = 0;
-                if (int.TryParse(idHeaderValue, out idHeaderValueInt)) {
-                    if (idHeaderValueInt == -1) {
-                        cheekFlagIndex = i;
-                        break;
-                    }
-                }
-            }
+            // Every column except the character ID and the cheek flag is a conversion column.
+            // For example, header [x, -1, 101, 102] gives columns 2 and 3, [x, 101, -1, 102] gives
+            // columns 1 and 3, and [x, 101, 102] gives columns 1 and 2.
+            int cheekFlagIndex = FindCheekFlagColumn(idHeaderRow);
+            int[] convColumns = GetConvColumns(idHeaderRow.Count, cheekFlagIndex);
 
-            // Conversion columns start after column 0 and after the cheek column when it exists.
-            // For example, header [x, -1, 101, 102, 103] gives startIndex 2 and convNum 3, while
-            // [x, 101, 102] gives startIndex 1 and convNum 2.
-            if (cheekFlagIndex < 0) {
-                startIndex -= 1;
-            }
-
-            int convNum = Mathf.Max(idHeaderRow.Count - startIndex, 0);
+            int convNum = convColumns.Length;
             if (convNum == 0) { return; }
 
             // Rows 0 and 1 are headers, so three records yield one character.
@@ -112,7 +108,7 @@
             int srcId;
             int defaultId;
             for (int i = 0; i < convNum; ++i) {
-                int idIndex = i + startIndex;
+                int idIndex = convColumns[i];
 
                 string idHeaderValue = (string)idHeaderRow[idIndex];
                 string idDefaultValue = (string)idDefaultRow[idIndex];
@@ -131,14 +127,14 @@
                 int index = 2 + i;
                 ArrayList rowData = (ArrayList)records[index];
                 int charaId = 0;
-                string charaIdStr = (string)rowData[0];
+                string charaIdStr = (string)rowData[kCharaIdColumn];
                 if (!int.TryParse(charaIdStr, out charaId)) { continue; }
                 _charaIds[i] = charaId;
                 _convIdsArray[i] = new int[convNum];
                 for (int j = 0; j < convNum; ++j) {
                     // Non-numeric or empty cells fall back to the column's default ID, so a
                     // character row only needs values where it differs.
-                    if (!int.TryParse((string)rowData[j + startIndex], out _convIdsArray[i][j])) {
+                    if (!int.TryParse((string)rowData[convColumns[j]], out _convIdsArray[i][j])) {
                         _convIdsArray[i][j] = _defaultIds[j];
                     }
                 }
@@ -158,5 +154,39 @@
 
             _loadOK = true;
         }
+
+        /// <summary>
+        /// Returns the CSV column of the cheek flag, or -1 when the header has none. Only the first
+        /// marked cell counts, and the character ID column is never considered.
+        /// </summary>
+        int FindCheekFlagColumn(ArrayList idHeaderRow) {
+            for (int i = kCharaIdColumn + 1; i < idHeaderRow.Count; ++i) {
+                int headerId = 0;
+                if (!int.TryParse((string)idHeaderRow[i], out headerId)) { continue; }
+                if (headerId == kCheekFlagHeaderId) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the CSV columns that hold conversion IDs, from left to right. The header must have
+        /// at least two columns; a negative cheekFlagIndex means there is no cheek flag column.
+        /// </summary>
+        int[] GetConvColumns(int columnNum, int cheekFlagIndex) {
+            // The character ID column never holds a conversion.
+            int convNum = columnNum - 1;
+            if (cheekFlagIndex >= 0) {
+                convNum -= 1;
+            }
+
+            int[] convColumns = new int[convNum];
+            int convIndex = 0;
+            for (int column = kCharaIdColumn + 1; column < columnNum; ++column) {
+                if (column == cheekFlagIndex) { continue; }
+                convColumns[convIndex] = column;
+                ++convIndex;
+            }
+            return convColumns;
+        }
     }
 }
